The bond strength tables for the anchor bars only hold entries for concrete strengths 20, 25, 30, 35, 40, 45 and 50. Any value in between, such as 32, makes a lookup in Fbk or Fbd fail with a KeyNotFoundException, so a design with an intermediate concrete strength cannot be checked at all. We want a way to get the characteristic and design bond strength for any strength inside the tabulated range, linearly interpolated between the neighbouring entries. Tabulated strengths must give exactly the table values. Values outside the range must be rejected with a clear message. The existing dictionary properties must behave exactly as they do now.

Today CombarMat exposes its bond strength only as two dictionaries. Fbk returns one of two static tables, chosen by the private _verbundVerhalt field. Fbd builds a fresh dictionary on every read by dividing each Fbk entry by GammaC. Both are keyed by an int, and the comment above the Fbd loop already warns that keys other than 20 to 50 in steps of 5 are absent and throw KeyNotFoundException when indexed.

So the gap is clear. The tables describe a smooth relationship sampled every 5 units. A caller whose concrete strength sits between two samples has no supported way to get a value. They can round to a neighbour themselves, and each caller would pick its own rounding. Or they can catch the exception.

The need is a lookup that accepts any strength inside the table and returns a sensible value. Linear interpolation between the two neighbouring entries is the obvious choice for a sampled material table of this kind. It is also what a user would do by hand with the printed table.

I could change the key type of the dictionaries to double and fill in more entries. That would break every caller that uses them as Dictionary<int, double>, such as the loop in the Fbd getter over KeyValuePair<int, double>. It would also still not cover arbitrary values.

I could also make the Fbk getter return some interpolating dictionary subclass. That hides the behaviour behind an indexer that looks like a plain lookup. Enumeration would then no longer match what indexing accepts.

Instead I keep Fbk and Fbd untouched and add two public methods beside them. FbkInterpoliert takes a double strength and interpolates in whatever table Fbk currently returns, so it follows _verbundVerhalt exactly as the dictionary does. FbdInterpoliert calls FbkInterpoliert and divides by GammaC at call time. That mirrors how Fbd divides each entry, so a changed GammaC is honoured the same way in both.

The interpolation itself goes into one private static helper, Interpoliere, placed next to the tables. Both methods and both tables share it. It copies the table keys into a List<int> and sorts them, rather than trusting the dictionary's enumeration order. The initialisers list the keys in ascending order, but a Dictionary does not promise to enumerate in that order. The sort costs nothing at seven entries and removes the assumption.

Edge cases drive most of the helper. A strength below the smallest key or above the largest key throws an ArgumentOutOfRangeException. The message names the range taken from the table itself, so it stays right if the tables ever grow. I deliberately do not extrapolate, because a bond strength outside the tabulated concrete range is not something the table vouches for.

NaN gets its own check up front. Both range comparisons are false for NaN, so it would otherwise slip through to the loop. The helper then returns the value at the largest key, which would be a silently wrong answer.

Exact keys must return exactly the table value, not a value recomputed through the interpolation formula. For example, 3.05 + 1 × (3.39 − 3.05) need not reproduce 3.39 bit for bit. So the loop first checks equality with the lower key of each interval. The upper end of the range falls through to a final return of the entry at the largest key.

Consider a strength of 32 with the default Gut table. Today there is no entry for it, and both material.Fbk[32] and material.Fbd[32] throw KeyNotFoundException. With the new lines, 32 lies between 30 (3.49) and 35 (3.58), with a fraction of 0.4. FbkInterpoliert(32) gives 3.49 + 0.4 × 0.09 = 3.526, and FbdInterpoliert(32) gives 3.526 / 1.5 ≈ 2.3507.

A value of 22.5 falls between 20 (3.05) and 25 (3.39) at a fraction of 0.5, giving 3.22. A value of 30 returns exactly 3.49, and 50 returns exactly 3.87. A value of 18 or 55 throws with a message stating the range 20 to 50.

Nothing that callers use today changes. The dictionary properties, their keys and values, and the exception text in the Fbk default branch all stay as they are. The existing test that compares Fbd[20] with 3.05 / 1.5 and Fbk[20] with 3.05 still passes. No new member carries DataMember, and the new members are methods, so neither the data contract nor the XML output changes. A deserialized instance works as well, since the tables are static and the new code reads GammaC from the instance like Fbd does.

The header comment and the Fbd comment need a sentence each so they point to the interpolated lookup. The statement about KeyNotFoundException stays true for the dictionary and remains.

A test should pin down four things. First, exact agreement with the dictionary at every tabulated key, for both methods. Second, the interpolated value at 32 as 3.526 and 3.526 / 1.5 within a small tolerance. Third, ArgumentOutOfRangeException for 19.9, 50.1 and double.NaN. Fourth, that FbdInterpoliert reflects a changed GammaC on the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds material values for the anchor bars, serialised as a data contract, with defaults set in
  * the constructor. Fbk picks one of two static tables keyed by an integer, chosen by the private
- * _verbundVerhalt field. Fbd divides each entry of that table by GammaC.
+ * _verbundVerhalt field. Fbd divides each entry of that table by GammaC. FbkInterpoliert and
+ * FbdInterpoliert interpolate linearly in the same table for strengths between two keys.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns fbk for any strength between the smallest and the largest key of Fbk. Between
+        /// two keys the value is interpolated linearly; on a key it is exactly the table entry.
+        /// Strengths outside the table and NaN throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double FbkInterpoliert(double festigkeit)
+        {
+            return Interpoliere(Fbk, festigkeit);
+        }
+
         [XmlIgnore]
         public Dictionary<int, double> Fbd
         {
@@ -70,7 +81,8 @@
             {
                 // A new dictionary is built on every read, so changes to the returned one are not
                 // kept. For key 30 under Gut it holds 3.49 / 1.5 ≈ 2.327. Keys other than 20 to 50
-                // in steps of 5 are absent, and indexing them throws KeyNotFoundException.
+                // in steps of 5 are absent, and indexing them throws KeyNotFoundException;
+                // FbdInterpoliert covers the strengths in between.
                 Dictionary<int, double> fbd = new Dictionary<int, double>();
                 foreach (KeyValuePair<int, double> kvp in Fbk)
                 {
@@ -80,6 +92,15 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns fbd for any strength in the range of Fbk, as FbkInterpoliert divided by GammaC.
+        /// On a key it matches the entry of Fbd.
+        /// </summary>
+        public double FbdInterpoliert(double festigkeit)
+        {
+            return FbkInterpoliert(festigkeit) / GammaC;
         }
 
         /// <summary>
@@ -112,6 +133,48 @@
         };
 
         /// <summary>
+        /// Interpolates linearly between the two keys that enclose festigkeit. The keys are sorted
+        /// here because the enumeration order of a Dictionary is not guaranteed. Exact keys return
+        /// the stored value unchanged; nothing is extrapolated beyond the smallest or largest key.
+        /// </summary>
+        private static double Interpoliere(Dictionary<int, double> tabelle, double festigkeit)
+        {
+            if (double.IsNaN(festigkeit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(festigkeit), festigkeit,
+                    "Betonfestigkeit ist keine Zahl");
+            }
+
+            List<int> schluessel = new List<int>(tabelle.Keys);
+            schluessel.Sort();
+
+            int kleinster = schluessel[0];
+            int groesster = schluessel[schluessel.Count - 1];
+            if (festigkeit < kleinster || festigkeit > groesster)
+            {
+                throw new ArgumentOutOfRangeException(nameof(festigkeit), festigkeit,
+                    "Betonfestigkeit außerhalb des Tabellenbereichs " + kleinster + " bis " + groesster);
+            }
+
+            for (int i = 0; i < schluessel.Count - 1; i++)
+            {
+                int unten = schluessel[i];
+                int oben = schluessel[i + 1];
+                if (festigkeit == unten)
+                {
+                    return tabelle[unten];
+                }
+                if (festigkeit < oben)
+                {
+                    double anteil = (festigkeit - unten) / (oben - unten);
+                    return tabelle[unten] + anteil * (tabelle[oben] - tabelle[unten]);
+                }
+            }
+
+            return tabelle[groesster];
+        }
+
+        /// <summary>
         /// DataContractSerializer runs neither initializers nor constructors, so a deserialized
         /// instance gets these values only from the stored data.
         /// </summary>
